The result of opening several mails at once exposes two independent booleans, one for the present box limit and one for mails that cannot be handled in a batch. Nothing says in one place whether some mails were not received, or for which reasons, so every screen has to combine the flags itself and can easily forget one. The result should give one combined answer for the reasons, a plain yes or no, and a way to ask about a particular reason, where asking about no reason is never true. The existing members must keep working unchanged, with their documentation pointing to the combined answer.

The class behind user.openMails reads two booleans, IsExceeded and hasBatchUnavailableMails, and holds a collection of RewardWork under Rewards. Each boolean goes to GetBool on every read. That is an accurate picture of the response, but it leaves the obvious question after a batch open unanswered: was everything received, and if not, why not?

The cause is that the two flags are declared as unrelated facts. The documentation of IsExceeded talks about a reward that could not be received because the present box limit was reached. The one on hasBatchUnavailableMails calls it an NG flag added for 4.3. Neither mentions the other, so someone who handles the first has no hint that the second exists. I read the second name as meaning that the batch contained mails which cannot be opened in bulk; that is probably right, and the server contract is the place to confirm it.

The two flags are not exclusive as far as this class can tell. They are separate booleans, so four combinations are possible, and a screen that writes an if and an else over them silently loses the case where both are set. That is why I want a value that can carry both reasons at once, and not an enum with a single winner. Choosing a winner would also mean deciding here which message matters more, which is a decision for the screen.

So I add a flags enum, UnreceivedReason, with None, Exceeded and BatchUnavailable, and a property UnreceivedReasons that builds the value from the two existing booleans. I nest the enum in OpenMailsWork because it describes only this response. A type directly in the namespace would look like something shared, and the reasons do not obviously apply to opening a single mail.

UnreceivedReasons goes through the IsExceeded and hasBatchUnavailableMails properties and does not repeat their key strings. The comment in the second getter already warns that its string must survive a rename of the property; a second copy of that string would double the risk. With the property as the only reader, a wrong key has one place to be wrong, and I extend that warning to say that the combined value would stop reporting BatchUnavailable too.

I considered caching the combined value in the way _rewards is cached, and decided against it. Rewards can be kept because it is a child node that refers back to its parent and key. The combined value is a snapshot of two booleans, and those are read again each time. If the node receives the data of another batch open, a cached snapshot would go on describing the previous one. Two boolean reads are cheap enough not to matter.

On top of that value sit HasUnreceivedMails, for a caller that only needs yes or no, and IsUnreceivedBy, for one that wants to ask about a particular reason. Take a response where IsExceeded is false and hasBatchUnavailableMails is true. At present a screen that looks only at IsExceeded gets false and treats the batch as finished. With the new members UnreceivedReasons is BatchUnavailable, HasUnreceivedMails is true, IsUnreceivedBy with BatchUnavailable is true and with Exceeded is false.

When both booleans are true, the present class simply returns true twice and leaves the rest to the reader. The new value is Exceeded combined with BatchUnavailable, numerically 3. IsUnreceivedBy is then true for either reason alone and also for the two combined. If only Exceeded applies, asking for the combination gives false, because the method requires every reason passed to it to be present.

None needs its own rule. Comparing the masked value with the argument would make zero equal zero, so IsUnreceivedBy with None would be true for every result, including one with a full list of reasons. A question about no reason has no sensible yes, so the method returns false for it before doing the comparison. Anyone who wants to know that nothing was held back uses HasUnreceivedMails.

The other edge is a node that holds no response yet. UserWork creates this object when its OpenMails property is first read and then keeps it, so the object can exist before any batch open has happened. An absent key is left to GetBool, which probably answers false, and then HasUnreceivedMails is false as well. This is why I avoid a property named as a positive claim of success: it would say that a batch completed when none had been sent. The documentation of HasUnreceivedMails states that false is not proof that a response arrived.

Nothing changes for existing readers. IsExceeded, hasBatchUnavailableMails and Rewards keep their names and types, and the new members ask the server for nothing, since they introduce no key. What does change around them is documentation. The opening comment has to describe the combined value, IsExceeded and hasBatchUnavailableMails should point to it, and Rewards should say that the presence of rewards does not show that the whole batch was received.

A test should cover the four combinations of the two booleans and check the exact value of UnreceivedReasons together with HasUnreceivedMails for each. It should also pin IsUnreceivedBy for a single reason, for both combined when only one holds, and for None when both hold. One more case is worth having: change a flag in the underlying data between two reads of the same object and expect the second read to follow it, because that is what a later attempt at caching would break. Whether replacing the data under a live node works that way in WorkNode still has to be checked when the test is written.

@@ -1,5 +1,7 @@
 /*
- * Holds the result of user.openMails, which opens several mails at once. It has two booleans,
+ * Holds the result of user.openMails, which opens several mails at once. UnreceivedReasons tells
+ * in one value why mails of the batch were not received; HasUnreceivedMails and IsUnreceivedBy
+ * are answered from it, and none of them has a key of its own. The response holds two booleans,
  * IsExceeded and hasBatchUnavailableMails, and a WorkNodeDic of RewardWork under Rewards. The
  * reward collection is created on first access and cached, while the booleans call GetBool on
  * every read. Unlike OpenMailWork, it has no gacha or scratch card children, and it holds a
@@ -17,6 +19,25 @@
         [System.Serializable]
         public sealed class OpenMailsWork : WorkNode
         {
+                /// <summary>
+                /// 一括開封で受け取れなかったメールがある理由
+                /// </summary>
+                /// <remarks>
+                /// 複数の理由が同時に成立することがあるため、組み合わせ可能な値にしている
+                /// </remarks>
+                [System.Flags]
+                public enum UnreceivedReason
+                {
+                        /// <summary>理由なし</summary>
+                        None = 0,
+
+                        /// <summary>プレゼントボックスの上限を超えている</summary>
+                        Exceeded = 1,
+
+                        /// <summary>一括では受け取れないメールが含まれている</summary>
+                        BatchUnavailable = 2
+                }
+
                 /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
@@ -50,6 +71,7 @@
                 /// 「プレゼントボックスの上限を超えている」かをあらわす。<para> </para>
                 /// 取得した報酬IDの報酬が「プレゼントボックスの上限」に達して受け取れなかったときにサーバーから返ってくる数値。<para> </para>
                 /// その場合は取得した報酬以外の報酬は発行されているが、報酬IDを取得してない、取得自体したかどうか(eventFlg)は true になっている。<para> </para>
+                /// 他の理由とまとめて判定する場合は UnreceivedReasons を参照すること。<para> </para>
                 /// </summary>
                 public bool IsExceeded
                 {
@@ -66,6 +88,7 @@
                 /// </summary>
                 /// <remarks>
                 /// 有効にした値はデータ指定にNGにする
+                /// 他の理由とまとめて判定する場合は UnreceivedReasons を参照すること
                 /// </remarks>
                 public bool hasBatchUnavailableMails
                 {
@@ -75,13 +98,15 @@
                         {
                                 // If the property is renamed for style, the string must stay
                                 // hasBatchUnavailableMails, or the read will go to a different
-                                // key.
+                                // key and UnreceivedReasons will stop reporting
+                                // BatchUnavailable.
                                 return GetBool("hasBatchUnavailableMails");
                         }
                 }
 
                 /// <summary>
                 /// 報酬データ配列
+                /// 報酬の有無だけでは全件受け取れたか判定できないため、HasUnreceivedMails も参照すること
                 /// </summary>
                 public WorkNodeDic<Ws.WorkData.Common.RewardWork> Rewards
                 {
@@ -99,6 +124,56 @@
                 /// </summary>
                 private WorkNodeDic<Ws.WorkData.Common.RewardWork> _rewards;
 
+                /// <summary>
+                /// 受け取れなかったメールがある理由の組み合わせ。なければ None
+                /// </summary>
+                public UnreceivedReason UnreceivedReasons
+                {
+                        // The value is built on every read and not cached, so it always agrees
+                        // with the two booleans.
+                        get
+                        {
+                                UnreceivedReason reasons = UnreceivedReason.None;
+                                if (IsExceeded)
+                                {
+                                        reasons |= UnreceivedReason.Exceeded;
+                                }
+                                if (hasBatchUnavailableMails)
+                                {
+                                        reasons |= UnreceivedReason.BatchUnavailable;
+                                }
+                                return reasons;
+                        }
+                }
+
+                /// <summary>
+                /// 受け取れなかったメールがあるか
+                /// </summary>
+                /// <remarks>
+                /// false はレスポンスを受信済みであることを保証しない
+                /// </remarks>
+                public bool HasUnreceivedMails
+                {
+                        get
+                        {
+                                return UnreceivedReasons != UnreceivedReason.None;
+                        }
+                }
+
+                /// <summary>
+                /// 指定した理由がすべて成立しているか
+                /// </summary>
+                /// <param name="reason">調べる理由. None の場合は常に false.</param>
+                public bool IsUnreceivedBy(UnreceivedReason reason)
+                {
+                        // Without this check None would match every result.
+                        if (reason == UnreceivedReason.None)
+                        {
+                                return false;
+                        }
+                        return (UnreceivedReasons & reason) == reason;
+                }
+
         }
 
 }
